A snapshot written to an image file always fills the requested size by scaling width and height separately. When the image's proportions differ from the source, the scene comes out squashed, and callers cannot avoid it except by working out a matching size themselves. Let callers choose to keep the proportions, either showing the whole source centered with margins or filling the image and cropping the overhang evenly. They should also be able to pick a background color, transparent by default, for formats without transparency. An unknown choice must be rejected as out of range. Existing calls must keep today's stretched output.

The distortion comes straight from how SnapshotToFile prepares its canvas. It divides desiredWidth by sourceWidth for one factor and desiredHeight by sourceHeight for the other, then passes both to a single Scale call before asking the scene to render. Nothing compares the two factors, so whenever they differ the scene is compressed more along one axis than the other. The comment above those lines admits as much, which tells me the behaviour is known and callers simply have no say in it.

Take the example in that comment, a 1000×500 source rendered to 500×500. Today scaleX is 0.5 and scaleY is 1, so a circle 100 units across in the scene lands as an ellipse 50 pixels wide and 100 pixels high. For a thumbnail in a fixed square slot that is a poor result, and the only escape is for the caller to compute a size with the same proportions as the source, which defeats the point of asking for a particular size.

There are two sensible answers to mismatched proportions, and both use one factor for both axes. Taking the smaller factor keeps the whole source visible and leaves empty bands; taking the larger one fills the image and pushes part of the source past its edges. I want to offer both, because a document preview usually wants the first and a tile usually wants the second. Together with the present stretching that makes three named choices, so a small enum, SplnxSnapshotFit, reads better at the call site than a boolean, which could only cover two of them.

Switching the default to a proportional fit would be tempting, but it would change the picture every existing caller with mismatched proportions gets. The current signature therefore stays exactly as it is and delegates with Stretch. The fit is a required parameter of a second overload, placed right after filePath, so a call that stops at the path can only bind to the old form, and one that passes an SKEncodedImageFormat value there does too. The one oddity is a bare literal 0 as the final argument after the path, which converts to either enum and would become ambiguous; I accept that, since nobody sensibly writes an image format that way.

I prefer an overload to another optional parameter on the existing method. An extra optional parameter would compile for ordinary calls, but it would alter the method's signature for assemblies already built against it. The delegation costs a few lines and avoids that. The null check on the scene still works through it, because an extension call on a null reference simply passes the null along, and the receiving overload checks the same parameter name.

Running the same example through the new arithmetic gives clean numbers. Contain picks 0.5, so the drawn area is 500 by 250 pixels and the vertical offset is (500 − 250) / 2, or 125, leaving 125 pixels above and below. Cover picks 1, so the drawn area is 1000 by 500 and the horizontal offset is −250, which shows the scene from x = 250 to x = 750. The circle stays a circle in both, 50 pixels across in the first and 100 in the second.

The order of canvas calls matters. The offsets are worked out in output pixels, so Translate has to come before Scale; the other way round, the offset would itself be scaled and the 125 in the example would shrink to 62.5. Stretch needs no offset at all, so it takes an early return after the same two-factor Scale call as today. That keeps the existing path easy to compare with what it replaces.

Contain needs one more thing, a clip to the source rectangle. Without it, anything the scene draws beyond the stated source size would spill into the margins, and a scene that clears its canvas while rendering would wipe the background there. I have not confirmed whether RenderSnapshot does either, but the clip makes the margins reliable in both cases. Applied after the transform, it can be stated in source units from 0,0 to sourceWidth, sourceHeight. Cover has no margins to protect, because the bitmap's own bounds cut the overhang.

Margins raise the question of what fills them. The bitmap is created with isOpaque false, so transparent bands suit PNG, but JPEG carries no alpha and transparent pixels would probably turn black there. A backgroundColor parameter solves this, and since default for SKColor is fully transparent, it can stay optional at the end of the new overload. I clear the canvas with it before any transform or clip, so it reaches the entire bitmap. For the old form this means clearing a fresh bitmap to transparent, which should leave its output as it is.

The enum value also has to be validated, since a cast integer can carry anything. Left unchecked, an undefined value would fall through to the larger factor and quietly crop the picture. I put the test next to the existing size checks and throw ArgumentOutOfRangeException in the same manner. It also sits ahead of the folder creation, so a bad value leaves nothing behind on disk.

The placement maths goes into a private helper instead of staying inline. SnapshotToFile already handles validation, the folder, the bitmap and encoding, and three placement variants in the middle would bury the render call. The stretching comment no longer holds for every call, so its example moves into the helper, reworked to describe the proportional fits, and the file's opening summary needs to mention the choice as well.

Tests should use a fake scene that fills its source rectangle with a solid color, then decode the written PNG. For 1000×500 into 500×500, Contain should show the background at row 50 and the scene at row 250, while Cover should show the scene in every corner. A scene that paints past its source bounds should still leave the Contain margins untouched. I would also pin the old overload against an explicit Stretch call, equal proportions giving the same picture under all three fits, and an undefined fit throwing before any folder appears.

@@ -2,7 +2,8 @@
  * Adds scene helpers for zooming onto an object, writing a rendered snapshot to an image file and
  * working out the visible viewport. ZoomToObject picks a zoom level and hands it to the scene's
  * animated zoom. SnapshotToFile checks its arguments, renders into a bitmap of the requested size
- * and encodes that bitmap to the file. GetCurrentViewport converts the canvas size into scene
+ * and encodes that bitmap to the file; the chosen fit decides whether the scene is stretched, shown
+ * whole with margins or cropped to fill. GetCurrentViewport converts the canvas size into scene
  * units by using the scene's scale and center.
  */
 using SkiaSharp;
@@ -10,6 +11,18 @@
 using System.IO;
 
 namespace LordaLin.Imms.Renderers.Extensions;
+
+// Says how a snapshot is placed in an image whose proportions differ from those of the source.
+public enum SplnxSnapshotFit {
+	// Scales width and height separately: the image is filled, but the scene may be distorted.
+	Stretch,
+
+	// Keeps the proportions and shows the whole source, centered, with margins where it falls short.
+	Contain,
+
+	// Keeps the proportions and fills the image, cutting the overhang evenly from both sides.
+	Cover
+}
 
 public static class SplnxSceneExtensions {
 	private const float
@@ -45,6 +58,31 @@
 		SKEncodedImageFormat imageFormat = SKEncodedImageFormat.Png,
 		int quality = 100
 	) {
+		// Without a chosen fit the scene fills the whole image, even if that distorts it.
+		scene.SnapshotToFile(
+			sourceWidth,
+			sourceHeight,
+			desiredWidth,
+			desiredHeight,
+			filePath,
+			SplnxSnapshotFit.Stretch,
+			imageFormat,
+			quality
+		);
+	}
+
+	public static void SnapshotToFile(
+		this ISplnxScene scene,
+		int sourceWidth,
+		int sourceHeight,
+		int desiredWidth,
+		int desiredHeight,
+		string filePath,
+		SplnxSnapshotFit fit,
+		SKEncodedImageFormat imageFormat = SKEncodedImageFormat.Png,
+		int quality = 100,
+		SKColor backgroundColor = default
+	) {
 		ArgumentNullException.ThrowIfNull(scene);
 		ArgumentException.ThrowIfNullOrWhiteSpace(filePath);
 
@@ -64,6 +102,10 @@
 			throw new ArgumentOutOfRangeException(nameof(desiredHeight));
 		}
 
+		if (!Enum.IsDefined(fit)) {
+			throw new ArgumentOutOfRangeException(nameof(fit));
+		}
+
 		// A file name with no directory part skips folder creation.
 		var outputDirectory = Path.GetDirectoryName(filePath);
 		if (!string.IsNullOrWhiteSpace(outputDirectory)) {
@@ -72,11 +114,9 @@
 
 		using var orientedBitmap = new SKBitmap(desiredWidth, desiredHeight, isOpaque: false);
 		using var orientedCanvas = new SKCanvas(orientedBitmap);
-		// The X and Y scales are separate, so unequal aspect ratios stretch the image. For
-		// example, a 1000×500 source rendered to 500×500 gives scaleX 0.5 and scaleY 1.
-		var scaleX = desiredWidth / (float)sourceWidth;
-		var scaleY = desiredHeight / (float)sourceHeight;
-		orientedCanvas.Scale(scaleX, scaleY);
+		// The color is laid down before the fit is applied, so it also reaches the margins.
+		orientedCanvas.Clear(backgroundColor);
+		ApplySnapshotFit(orientedCanvas, sourceWidth, sourceHeight, desiredWidth, desiredHeight, fit);
 		scene.RenderSnapshot(orientedCanvas);
 		using var pixmap = orientedBitmap.PeekPixels();
 		// FileMode.Create replaces an existing file. If encoding then fails, the file has already
@@ -85,6 +125,35 @@
 		using var managedStream = new SKManagedWStream(fileStream);
 		if (!pixmap.Encode(managedStream, imageFormat, quality)) {
 			throw new InvalidOperationException($"Failed to encode snapshot to {filePath}.");
+		}
+	}
+
+	private static void ApplySnapshotFit(
+		SKCanvas canvas,
+		int sourceWidth,
+		int sourceHeight,
+		int desiredWidth,
+		int desiredHeight,
+		SplnxSnapshotFit fit
+	) {
+		var scaleX = desiredWidth / (float)sourceWidth;
+		var scaleY = desiredHeight / (float)sourceHeight;
+		if (fit == SplnxSnapshotFit.Stretch) {
+			canvas.Scale(scaleX, scaleY);
+			return;
+		}
+
+		// One scale for both axes keeps the proportions. A 1000×500 source rendered to 500×500 has
+		// scaleX 0.5 and scaleY 1: Contain takes 0.5 and leaves 125 pixels above and below, Cover
+		// takes 1 and cuts 250 pixels off the left and the right.
+		var scale = fit == SplnxSnapshotFit.Contain ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+		// The offsets are in image pixels, so they are applied before the scale.
+		canvas.Translate((desiredWidth - sourceWidth * scale) / 2, (desiredHeight - sourceHeight * scale) / 2);
+		canvas.Scale(scale, scale);
+
+		// Whatever the scene draws outside the source area must not reach the margins.
+		if (fit == SplnxSnapshotFit.Contain) {
+			canvas.ClipRect(new SKRect(0, 0, sourceWidth, sourceHeight));
 		}
 	}
 
